The instructions panel on the title menu can only be dismissed with the mouse. Pressing Escape while it is open does nothing, and every other menu control stays disabled until the player finds the panel's close button. Keyboard players expect Escape to back out of an overlay like this. Please let a key close the instructions panel the same way its close button does, with Escape as the default. Make the key configurable in the inspector and possible to turn off. While a scene load is running, the key must not do anything.

Right now the controller has no per-frame input handling at all. `Instructions(bool toggle)` is the only way the panel opens or closes. It sets `play`, `quit`, `instructions` and `volume` to `!toggle` and fires either the "flyIn" or "flyOut" trigger on `instructionsPanel`. Closing therefore depends on a UI element calling `Instructions(false)`, which is probably the close button inside the panel. A keyboard-only player who opens the panel with Enter or Space is stuck with every menu control non-interactable. To get out, they have to move the selection onto the close button, and nothing in the controller helps them.

The class also does not remember whether the panel is open. The only trace of that state is the interactable flags on the buttons, and those are set to false by `Play()` as well. So "controls disabled" cannot tell an open panel apart from a running load. Before a key handler can decide anything, it needs its own record of both facts. I will keep two private bools, `instructionsOpen` and `loading`, next to the public fields.

I set `instructionsOpen = toggle` right after the interactable assignment in `Instructions`. That way the flag follows every path that opens or closes the panel, including the existing button. In `Play()` I set `loading = true` next to the `StartCoroutine` call. Nothing ever resets `loading`, and that is correct: the coroutine ends with a scene change that unloads this object. `Play()` already disables all the controls so that a load cannot start twice, and the flag fits the same one-way logic.

The key handling goes in a new `Update`. It returns early if the shortcut is turned off, if a load is running, or if the panel is not open. Otherwise, on `Input.GetKeyDown(closeInstructionsKey)`, it calls `Instructions(false)`. Calling the existing method, rather than firing "flyOut" and re-enabling the controls directly, means the keyboard path cannot drift from the button path. Whatever `Instructions` does on close, the key does too, and `instructionsOpen` is cleared in the same place.

The option is a public `KeyCode closeInstructionsKey` defaulting to `KeyCode.Escape`, so a designer can change or disable it in the inspector. I treat `KeyCode.None` as "off" with an explicit check. That states the intent in code instead of relying on `GetKeyDown(KeyCode.None)` happening to return false. I considered making Escape also call `Quit()` when the panel is closed. That is a second, riskier behaviour: one stray keypress would exit the game. It is not what the task asks for.

Edge cases. If Escape is pressed with the panel closed, `instructionsOpen` is false and nothing happens, as today. If it is pressed during a load, `loading` short-circuits the check. Without that guard, a load started while the panel was open would not need it, because the play button is disabled then, but the guard stays as a cheap safety. If Escape is held across frames, `GetKeyDown` fires only once, so "flyOut" is not triggered repeatedly. The handler uses the legacy `Input` class from `UnityEngine`, which is already imported. The project probably still has the old input manager enabled, and that has to be checked, because `Input.GetKeyDown` throws if only the new Input System is active. Other code creates the component with `new GameObject().AddComponent<TitleSceneController>()`. That still works, since the new field has a default and the new members are private or additive.

For example, say the panel has been opened via the button and the player presses Escape. Under the present lines nothing happens: "flyIn" was the last trigger, and all four controls stay non-interactable. Under the new lines, `Update` sees `instructionsOpen == true` and `loading == false` and calls `Instructions(false)`. That sets the controls back to interactable, fires "flyOut", and clears `instructionsOpen`. A second Escape press in the next frame does nothing. Now say the field is set to None. The early return fires every frame, and the behaviour is exactly today's.

A play-mode test should open the panel with `Instructions(true)` and simulate the key. It should then assert that "flyOut" was triggered and `play.interactable` is true again. It should also check that the key is ignored when the panel is closed, when the field is None, and after `Play()` has been called.

@@ -18,6 +18,13 @@
     public TextMeshProUGUI loadPercent;
     public Animator instructionsPanel;
     public string playScene = "_SCENE_";
+    // Key that closes the instructions panel, the same as its close button. None turns the
+    // shortcut off.
+    public KeyCode closeInstructionsKey = KeyCode.Escape;
+
+    // Tracked here because the interactable flags alone cannot tell an open panel from a
+    // running load.
+    bool instructionsOpen, loading;
 
     void OnEnable()
     {
@@ -34,10 +41,22 @@
         Cursor.visible = true;
     }
 
+    void Update()
+    {
+        // Pressing the close key while the instructions panel is shown closes it, just like its
+        // close button. Nothing happens while a scene load is running.
+        if (closeInstructionsKey == KeyCode.None || loading || !instructionsOpen)
+            return;
+
+        if (Input.GetKeyDown(closeInstructionsKey))
+            Instructions(false);
+    }
+
 
 
     public void Play()
     {
+        loading = true;
         StartCoroutine(LoadAsync(playScene));
         // Every menu control is disabled so a second load cannot be started.
         play.interactable = quit.interactable = 
@@ -60,6 +79,7 @@
         // closes.
         play.interactable = quit.interactable = 
             instructions.interactable = volume.interactable = !toggle;
+        instructionsOpen = toggle;
             
         if (toggle)
             instructionsPanel.SetTrigger("flyIn");
